The group card service spells out its "projection" query twice, in two different ways. The group info call builds a dictionary inline with a fixed projection. The group details call builds an empty dictionary and adds a projection only when averages are wanted. Both mean the same thing, "send this projection, or none", but a reader has to check each shape separately, and a third endpoint would likely copy one of them again. The projection query should be expressed once and shared by both calls. The query each endpoint sends today must stay exactly the same.

Two of the service's methods build a query whose only possible key is "projection". GetGroupInfo does it inline with a collection initializer, `new Dictionary<string, string> { ["projection"] = "groupInfo" }`, squeezed onto the end of an expression-bodied line. GetGroupDetailsBreeding writes the same idea imperatively. It creates an empty dictionary, adds "projection" = "includeAverages" when withAvg is true, and carries a comment saying that otherwise the query stays empty. The two shapes express one rule: send a projection if there is one, and send nothing otherwise.

The cause is that each method grew on its own. Nothing in the class names the rule, so every new group endpoint that needs a projection has to pick one of the two patterns or invent a third. Repeating the "projection" key string in several places also risks a typo that only the server would catch.

I plan to add one private static builder that takes the projection value and returns a fresh `Dictionary<string, string>`. It holds the "projection" key when the value is non-null and is empty when the value is null. GetGroupInfo passes "groupInfo". GetGroupDetailsBreeding passes `withAvg ? "includeAverages" : null`. The builder returns the same concrete Dictionary type both methods already hand to GetAsync, so the call into the HTTP service does not change shape.

The code suggests other options. One is a wider helper that wraps `ApiHelper.HttpServiceInstance.GetAsync` together with `_dettacher.GetApiData`, since every method repeats that pairing. I am holding back from that here, for three reasons. GetApiData is called with one route value, with two, and with none at all, so it probably relies on overloads or on the caller's member name. Funnelling those calls through one wrapper could quietly change which route is resolved. GetGroupBreedingMetaData passes `itemKey: "Result"` instead of a query, which does not fit a single wrapper. And the report and graph calls take their dictionaries from ApiHelper, whose exact return types would still have to be checked. The projection rule is fully contained in this class, so folding it is safe. Making the builder static also reflects that it depends on nothing in the instance.

For example, GetGroupInfo(7) today sends a query with exactly one entry, projection=groupInfo. Under the new lines `ProjectionQuery("groupInfo")` yields the same single entry. GetGroupDetailsBreeding(7, false) today sends an empty dictionary. Afterwards the builder receives null, skips the Add, and returns an empty dictionary, so still no projection key is sent. With withAvg true both versions send projection=includeAverages. The route arguments passed to GetApiData are untouched in all three cases, and both methods still return the HTTP service's task without awaiting it.

A few edge cases are worth pinning down. Each call must get its own dictionary, never a shared static instance, because another method in this class, the graph one, adds keys to the query it receives. A shared, mutated dictionary would leak keys between calls. The builder therefore allocates on every call. An empty-string projection would still be sent as a key; neither caller passes one, and I keep the null check exact to avoid inventing a new rule. The comment inside GetGroupDetailsBreeding needs rewording, because the "query stays empty" detail now lives in the builder's summary. The file header's remark that query dictionaries come from ApiHelper or are built here stays true.

A test should capture the query passed to GetAsync for GetGroupInfo and for GetGroupDetailsBreeding with withAvg true and false. It should assert the exact key sets: one projection entry with the expected value, or no entries at all. It should also check that two consecutive calls do not receive the same dictionary instance. The existing routing test for GetAllGroupAnimalsBreeding is not affected, since that method keeps using ApiHelper's report query.

@@ -45,20 +45,29 @@
             return ApiHelper.HttpServiceInstance.GetAsync<GroupGraphResultModel>(_dettacher.GetApiData(nameof(GetGroupGraphDataBreeding), cowId, graphId), query);
         }
 
-        public Task<WebResult<GroupInfoModel>> GetGroupInfo(int entityId) => ApiHelper.HttpServiceInstance.GetAsync<GroupInfoModel>(_dettacher.GetApiData(nameof(GetGroupInfo), entityId), new Dictionary<string, string> { ["projection"] = "groupInfo" });
+        public Task<WebResult<GroupInfoModel>> GetGroupInfo(int entityId) => ApiHelper.HttpServiceInstance.GetAsync<GroupInfoModel>(_dettacher.GetApiData(nameof(GetGroupInfo), entityId), ProjectionQuery("groupInfo"));
 
         public Task<WebResult<GroupCardBreedingModel>> GetGroupDetailsBreeding(int groupId, bool withAvg)
         {
-            // When withAvg is false, the query stays empty and no projection is sent; when it is
-            // true, the projection is includeAverages.
-            var query = new Dictionary<string, string>();
-            if (withAvg)
-                query.Add("projection", "includeAverages");
+            // When withAvg is false, no projection is sent; when it is true, the projection is
+            // includeAverages.
+            var query = ProjectionQuery(withAvg ? "includeAverages" : null);
             return ApiHelper.HttpServiceInstance.GetAsync<GroupCardBreedingModel>(_dettacher.GetApiData(nameof(GetGroupDetailsBreeding), groupId), query);
         }
 
 
         public Task<WebResult<GroupsBreedingMetaDataModel>> GetGroupBreedingMetaData() => ApiHelper.HttpServiceInstance.GetAsync<GroupsBreedingMetaDataModel>(_dettacher.GetApiData(), itemKey: "Result");
 
+        /// <summary>
+        /// Builds a fresh query for the group endpoints that take a projection. A null projection
+        /// yields an empty query, so no projection key is sent at all.
+        /// </summary>
+        private static Dictionary<string, string> ProjectionQuery(string projection)
+        {
+            var query = new Dictionary<string, string>();
+            if (projection != null)
+                query.Add("projection", projection);
+            return query;
+        }
     }
 }
